A tween with loopType repeat or pingPong loops for as long as its component lives. There is no way to ask for "bounce three times" or "go out and back once", so callers have to count onComplete messages themselves and destroy the component at the right moment.

I want the tween table to accept an optional number of passes. When it is given, a looping tween stops by itself after that many passes, staying where its last pass ended. It should then clean up the same way a non-looping tween does. Tables without the option must loop exactly as they do today.

At the end of each pass, Update clears isRunning and calls doTweenComplete. That method snaps percentage to 0 or 1, applies the final value, sends onUpdate and then switches on looptype. LoopType.none schedules Destroy(this, 1). Every other loop type goes to doTweenLoop. Nothing in the table affects that choice, so repeat and pingPong restart through StartCoroutine("Start") forever. The only way out is for the caller to destroy the component from outside, and it must know which component to destroy. The per-pass onComplete is the only signal a caller gets, so it would have to count those messages itself. The tween already knows when a pass ends, so it is the right place to count.

The option goes in the argument table, beside loopType, delay and duration, because everything else about a tween is configured there through Params. I will call the key loopCount. It holds the total number of passes, counting the first one. Zero, or no key at all, means no limit, so every existing table behaves as before. I considered making it count only the restarts after the first pass. But "loopCount 3 runs three passes and sends three onComplete messages" is easier to explain and to test than an off-by-one convention. For pingPong a pass is one direction, matching what doTweenComplete already treats as a pass: loopCount 2 goes out and comes back.

Reading the value belongs in getEasingArguments, right after loopType is read. The other settings there are unboxed with direct casts. The comment above them already warns that delay and duration must be floats, or the cast throws InvalidCastException. For a count that is an unnecessary trap: a caller who writes "loopCount", 3f or 3.0 would get an exception in Awake. I will use Convert.ToInt32, which the System import already provides. It accepts int, float, double and even a numeric string. One consequence worth knowing is that Convert.ToInt32 rounds to even, so 2.5f becomes 2 and 3.5f becomes 4. Fractional counts make no sense anyway, so I accept that. A negative count logs an error in the same "EasyEasing Error:" style the file uses elsewhere, and is treated as zero, meaning unlimited. That keeps the tween running rather than silently stopping it.

The counter must start at zero when the table is read. I reset it in getEasingArguments rather than rely on the field default. That keeps all per-tween state set up in one place. It must not be reset in setupTween or Start, because doTweenLoop restarts Start as a coroutine on every pass and the count would never grow.

The decision itself replaces the switch in doTweenComplete. First the pass counter is incremented. Then, if looptype is none, or loopCount is positive and the counter has reached it, the component is destroyed exactly as the none case does now. Otherwise doTweenLoop runs. The existing comment about Destroy(this, 1) and onComplete still running this frame stays true, and I extend it to cover the new stopping case. The onComplete call after the branch is unchanged. It still fires at the end of every pass, including the last, so the comment beneath it stays accurate.

An example with duration 1, loopType repeat and loopCount 3. Today, after the third pass doTweenComplete goes to default, doTweenLoop resets time and percentage, and the tween starts a fourth pass after the delay, and a fifth, with no end. With the change, the counter reads 1 and then 2 after the first two passes, both below 3, so those passes loop. After the third it reads 3, the condition holds and Destroy is scheduled. The target is left at the snapped end value, because the percentage above 0.5 was set to 1 and doTween applied it. onComplete is sent three times in total.

A pingPong example with loopCount 2. The first pass runs forward and the counter becomes 1, so doTweenLoop flips reverse and restarts. The second pass computes percentage as 1 - time/duration. It falls below 0.5 by the end, so doTweenComplete snaps it to 0 and the target sits exactly on its start. The counter becomes 2 and the tween stops there. An odd count stops at the far end instead. This falls out of the existing snapping and needs no special case.

Some edge cases are worth stating. loopCount 1 with repeat or pingPong behaves like none: one pass, then cleanup. A loopCount given with loopType none is harmless, because none already stops after the first pass. The LoopType.none case inside doTweenLoop becomes unreachable from doTweenComplete, but doTweenLoop is public, so I leave that case alone. I will also add a short comment at its top saying it now only runs while passes remain. When a limited tween stops, isRunning is already false and no coroutine has been started, so Update stays idle during the one second before the component goes. OnDestroy then removes the table from the shared tweens list, the same cleanup that non-looping tweens get.

I also need to keep existing callers working. The tests build tables with loopType pingPong and repeat and no count. For them loopCount reads as 0, the condition reduces to looptype == LoopType.none, and the branch picks doTweenLoop just as the default case did. The Params helper needs no change, because loopCount is just another key and value pair. Nothing about onUpdateParams, the callbacks or the easing math changes.

Documentation has to follow. The file header says completion "destroys the component or loops it". I will add that looping can be bounded by loopCount. The new fields get a summary in the same style as the others, saying that 0 means unlimited and that a pingPong pass is one direction. The LoopType enum gets a short summary pointing at loopCount. Without it, a reader of the enum would still assume repeat and pingPong are endless.

A test should pin down several things. A repeat tween with loopCount 3 sends onComplete exactly three times and then loses its component. A pingPong tween with loopCount 2 ends with the target back at its start position. A float count such as 2f is accepted without an exception. A looping tween without the key is still running after well beyond three durations. A negative count logs the error and keeps looping.

@@ -6,7 +6,8 @@
  * component to the object. The component's Awake finds that table by target, Start waits the delay
  * and builds the start and change values, and each Update applies the eased value through the
  * doTween delegate and sends onUpdate until time reaches the duration. Completion snaps to an end,
- * then destroys the component or loops it, and sends onComplete.
+ * then destroys the component or loops it, and sends onComplete. A looping tween runs until its
+ * component is destroyed, or for a set number of passes when its table holds a loopCount.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,13 @@
         private  LoopType looptype;											//Looping Type of Tween
         
         /// <summary>
+        /// Total passes a looping tween runs, counting the first; 0 means it loops until its
+        /// component is destroyed. A pingPong pass is one direction, so 2 goes out and back.
+        /// </summary>
+        private  int loopCount;												//Number of Passes to Run
+        private  int passCount;												//Passes Finished So Far
+        
+        /// <summary>
         /// Stored as Vector3 although filled from Vector2 values; z is overwritten with the index
         /// argument on every frame.
         /// </summary>
@@ -192,6 +200,19 @@
 			} else {
 				looptype = LoopType.none;
 			}
+			if(tweenArgs.Contains("loopCount")) {
+				// Converted rather than unboxed, so 3, 3f and 3.0 all give three passes; a
+				// fraction rounds to the nearest whole number.
+				loopCount = Convert.ToInt32(tweenArgs["loopCount"]);
+				if(loopCount < 0) {
+					Debug.LogError("EasyEasing Error: loopCount must be zero or more; the tween will loop without a limit.");
+					loopCount = 0;
+				}
+			} else {
+				loopCount = 0;
+			}
+			// Counted across loop passes, so it is reset only here and not when Start restarts.
+			passCount = 0;
 			if(tweenArgs.Contains("delay")) {
 				delay = (float) tweenArgs["delay"];
 			} else {
@@ -826,15 +847,14 @@
 			doTween();
 			doCallbacks("onUpdate");
 			
-			switch(looptype) {
-				case LoopType.none:
-					// The component is removed one second later and OnDestroy then drops the
-					// table; onComplete below still runs this frame.
-					Destroy(this, 1);
-					break;
-				default:
-					doTweenLoop();
-					break;
+			passCount++;
+			if(looptype == LoopType.none || (loopCount > 0 && passCount >= loopCount)) {
+				// The component is removed one second later and OnDestroy then drops the
+				// table; onComplete below still runs this frame. A looping tween that has run
+				// its loopCount passes stops here too, at the end its last pass reached.
+				Destroy(this, 1);
+			} else {
+				doTweenLoop();
 			}
 			// Also sent after a loop restart, so onComplete fires at the end of every pass, not
 			// only the last.
@@ -842,6 +862,8 @@
 		}
 
 		public void doTweenLoop() {
+			// doTweenComplete calls this only while passes remain, so a limited loop never
+			// restarts past its loopCount.
 			switch(looptype) {
 			case LoopType.none:
 				break;
@@ -884,6 +906,10 @@
 // Looptype Enum
 /////////////////////////////////////////////////////////////////////////		
 		
+		/// <summary>
+		/// repeat and pingPong loop until the component is destroyed, unless the table also holds
+		/// a positive loopCount, which limits the total number of passes.
+		/// </summary>
 		public enum LoopType { none, repeat, pingPong }
 	}
 }
